The bus interface form only speaks up about malformed IP addresses. A name or NetworkId that another bus interface already holds goes unmarked while typing, and Update even lets an interface take another one's name, although Add refuses that. Add and Update also trust an IP verdict left over from the last field validation instead of the values entered.

Mark both clashes on their fields, saying who holds the value, and keep those marks current when the selection changes or interfaces disappear. A blank new entry stays unmarked. Update must refuse a taken name, while keeping one's own name always works. IP checks must judge the current entries.

The form has two ways of telling the user that something is wrong: the per-field message that comes through Validate, and the result message that Add or Update gives when it refuses. Today the two cover different ground. Validate has cases for LeaderIP and HostIP only and sends everything else to an empty default, so a clashing Name or NetworkId gets no field message, and the user learns of it only by pressing a button.

The commands also disagree with each other. Add looks up Name among the existing bus interfaces and stops on a match. Update compares only the NetworkId. Since Add treats a repeated name as an error, the intention is clearly that names are unique, and Update is a side door around that rule.

Take two interfaces, "Main" with NetworkId 1 and "Backup" with NetworkId 2. I select "Backup", type "Main" as its name and press Update with valid addresses. At present the lookup by NetworkId 2 finds "Backup" itself, which equals the selection, so the check passes and the replacement goes ahead with the name "Main". With the new check, the NetworkId still passes, but the name differs from the selection's own name and the lookup finds the first interface, so Update answers "Businterface with name Main already exists" and returns.

The IP side has a different weakness. IsLeaderIpValid and IsHostIpValid are stored flags that begin as false and change only when Validate runs for the matching property. The commands therefore read the result of an earlier question, not the state of the form. If Update runs with LeaderIP "10.0.0.1" before anyone has asked about that property, the flag is still false and a good address is refused. An empty address is refused in the same situation, although Validate regards empty as valid.

I could call Validate from each command to refresh the flags first, but that keeps a method that returns a message and quietly changes state as well. Turning the two flags into computed properties is simpler: they apply the same pattern to the current LeaderIP and HostIP on every read. "10.0.0.1" and an empty value are then valid at once, and "10.0.0.256" stays invalid because the last part exceeds 255. The expression itself does not change; it only moves into a static field, since it no longer belongs to a single method.

Because an empty address is valid inside that shared check, Add no longer needs its separate test for emptiness. Its outcome for an empty LeaderIP or HostIP is the same as before. The message texts for addresses stay as they are in both commands, as does the order in which the problems are reported.

For the clashes I want one lookup per value, used by the field message and by Update alike, and for names by Add as well. The thing that varies is which entry is being edited. Update and the field messages pass the selection, because an interface may keep what it has. Add passes null, because it creates another entry: adding while "Main" is selected and its name is unchanged must still be refused, as it is today.

Existing data deserves some care. A loaded configuration may probably already contain two interfaces with the same name, given that Update allows it. If I refused every Update where some other entry shares the name, the user could not even correct a HostIP on such an interface without renaming it. So a name equal to the selection's own name is accepted before any search happens. Only moving to a taken name is a clash.

For NetworkId I keep the present rule exactly: take the first entry with that id, and call it a clash unless it is the selected one. That means the second of two entries already sharing an id is still refused, as now. Loosening that would be a separate decision, and nothing here requires it. When both values clash, Update still reports the NetworkId first, so the message already given in that case does not change.

A new entry that nobody has filled in should not open with red fields. Add turns NetworkId 0 into 1, so a literal check would mark a blank form as soon as some interface has id 1. I treat 0 and an empty name in new-entry mode as not yet entered and give no field message. The Add checks still decide when the button is pressed. With a selection present, 0 and an empty name are real values that Update would write, so they are compared like any others.

Field messages about clashes can go out of date without the field itself changing, because they depend on the selection and on the collection. After a successful Add the form holds the same name as the newly selected container, and the Name setter would raise nothing for an equal value. I therefore raise the change notification for Name and NetworkId whenever the selection changes, after the new selection is in place, so a binding asks again. Removal and reset of entries do the same, since both can free a value.

I deliberately do not refresh when entries are added or replaced. At those moments the new container is in the collection but not yet selected, so the form would briefly report a clash with the very entry it has just written. The selection change that follows settles it. A different DeviceContainer assigned under a live form does not trigger a refresh either; a mark could stay until the next keystroke, but the commands always look at the current container.

The field lookup must also survive a missing container. The navigation code creates this view model and assigns DeviceContainer in the object initializer, so the constructor has already finished with no container set. Anything that asks for a field message in that interval would otherwise fail, so Validate checks for it. What still has to be checked is whether the view requests validation messages on the Name and NetworkId fields; if it does not, the refusal in Update works anyway, but the marks do not appear.

Tests should pin down the "Main" and "Backup" case for both Update and the indexer, the same Update with the name left alone, and two entries that already share a name where only HostIP changes. They should run Add and Update with "10.0.0.1" and with empty addresses without reading the indexer first, and with "10.0.0.256" to see the refusal. Finally, a blank new entry next to an interface with NetworkId 1 should give no message, and removing a clashing entry should raise PropertyChanged for Name and NetworkId.

@@ -3,8 +3,9 @@
  * keeps a navigation menu in step with them. The four form properties read and write a private
  * edit buffer, not the selected container, so typing changes nothing until Add or Update copies
  * the buffer into a fresh BusInterface or container. Choosing a selection copies its values into
- * the buffer, and clearing or deleting resets the buffer to blank values. IP validity comes from
- * the IDataErrorInfo indexer, which records flags that the Add and Update commands read later.
+ * the buffer, and clearing or deleting resets the buffer to blank values. IP format and clashes
+ * with other bus interfaces are judged from the current buffer and container whenever they are
+ * asked for, by the IDataErrorInfo indexer as well as by the Add and Update commands.
  * Changes to the container's BusInterfaces collection add, remove or relabel child menu entries.
  */
 #region
@@ -26,8 +27,8 @@
 namespace Milatix.LionFramework.LionTrdpSlaveConfigurator.Content
 {
     /// <summary>
-    /// Validation is exposed through IDataErrorInfo, and only LeaderIP and HostIP ever yield a
-    /// message.
+    /// Validation is exposed through IDataErrorInfo. LeaderIP and HostIP yield a message when they
+    /// are malformed, Name and NetworkId when another bus interface already uses the value.
     /// </summary>
     public class BusInterfaceViewModel : TdbBaseViewModel, IBusInterfaceViewModel, IDataErrorInfo
     {
@@ -163,6 +164,9 @@
                     OnPropertyChanged(nameof(SelectedBusInterface));
                     OnPropertyChanged(nameof(HasSelectedItem));
                     OnPropertyChanged(nameof(HeaderIdent));
+                    // Whether a value clashes depends on the selection, even if the value itself
+                    // is the same as before.
+                    RefreshConflictMessages();
                 }
             }
 
@@ -184,9 +188,10 @@
 
         protected void OnAddCommand(object sender)
         {
-            // The name lookup runs first, and a duplicate name stops the add. A duplicate
-            // NetworkId is caught later inside AddBusInterface.
-            BusInterfaceContainer busIfContainer = DeviceContainer.BusInterfaces.FirstOrDefault(x => x.Name == Name);
+            // The name lookup runs first, and a duplicate name stops the add. Add creates another
+            // entry, so the selected one counts as a clash too. A duplicate NetworkId is caught
+            // later inside AddBusInterface.
+            BusInterfaceContainer busIfContainer = FindNameConflict(Name, null);
 
             Inform_Cleanup();
 
@@ -195,14 +200,13 @@
                 Inform(ResultCondition.Error, $"Can't add Businterface. Businterface with name {busIfContainer.Name} already exists.", true);
                 return;
             }
-            // An empty IP skips the check and is accepted; a non-empty one relies on the flag that
-            // Validate last set for it.
-            if (!string.IsNullOrEmpty(LeaderIP) && !IsLeaderIpValid)
+            // An empty IP counts as valid and is accepted.
+            if (!IsLeaderIpValid)
             {
                 Inform(ResultCondition.Error, "Can't add Leader-IP because it's not valid.", true);
                 return;
             }
-            if (!string.IsNullOrEmpty(HostIP) && !IsHostIpValid)
+            if (!IsHostIpValid)
             {
                 Inform(ResultCondition.Error, "Can't add Host-IP because it's not valid.", true);
                 return;
@@ -237,8 +241,7 @@
             {
                 Inform_Cleanup();
 
-                // Unlike Add, these flags are checked even when the fields are empty; Validate
-                // sets them to true for an empty value.
+                // As in Add, an empty IP counts as valid and is accepted.
                 if (!IsLeaderIpValid)
                 {
                     Inform(ResultCondition.Error, "Can't change Leader-IP because it's not valid.", true);
@@ -264,15 +267,16 @@
                     // header fields keeps the existing telegram list.
                     busInterface.Telegrams = SelectedBusInterface.Telegrams.Select(x=> x.Entity).ToArray();
 
-                    var duplicateItem = DeviceContainer.BusInterfaces.FirstOrDefault(t => t.NetworkId == busInterface.NetworkId);
-
-                    // The first container with the same NetworkId is a conflict only if it is not
-                    // the one being edited. With the selection at NetworkId 3, keeping 3 matches
-                    // itself and passes, while changing to 5 fails if another interface already
-                    // has 5.
-                    if (duplicateItem != null && duplicateItem != SelectedBusInterface)
+                    if (FindNetworkIdConflict(NetworkId, SelectedBusInterface) != null)
                     {
                         strMessage = $"Businterface with networkId {busInterface.NetworkId} already exists";
+                        Inform(ResultCondition.Error, strMessage, true);
+                        return;
+                    }
+                    // Add refuses a name that is already taken, so renaming must not get around it.
+                    if (FindNameConflict(Name, SelectedBusInterface) != null)
+                    {
+                        strMessage = $"Businterface with name {busInterface.Name} already exists";
                         Inform(ResultCondition.Error, strMessage, true);
                         return;
                     }
@@ -331,6 +335,14 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
+            // Entries that disappear may free the name or NetworkId in the form. Added and replaced
+            // entries are left out: they are selected only after this event, so until then the form
+            // would seem to clash with the entry it has just written.
+            if (args.Action == NotifyCollectionChangedAction.Remove || args.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RefreshConflictMessages();
+            }
+
             if (args.Action == NotifyCollectionChangedAction.Add)
             {
                 foreach (BusInterfaceContainer newItem in args.NewItems)
@@ -424,40 +436,88 @@
             }
         }
 
-        /// <summary>
-        /// Both flags start false and are set only by Validate through the indexer, so they reflect
-        /// the last validation of each property.
-        /// </summary>
-        bool IsLeaderIpValid { get; set; } = false;
-        bool IsHostIpValid { get; set; } = false;
+        private static readonly Regex regexIp = new Regex(@"^(?:[0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])(?:\.(?:[0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])){3}$");
+
+        /// <summary>
+        /// Both are judged from the edit buffer on every read, so the commands do not depend on the
+        /// indexer having been asked before.
+        /// </summary>
+        private bool IsLeaderIpValid => IsIpValid(LeaderIP);
+        private bool IsHostIpValid => IsIpValid(HostIP);
+
+        /// <summary>
+        /// A null or empty address counts as valid.
+        /// </summary>
+        private static bool IsIpValid(string ip)
+        {
+            return string.IsNullOrEmpty(ip) || regexIp.IsMatch(ip);
+        }
+
+        /// <summary>
+        /// Returns the bus interface that already holds the name, or null if it is free. The edited
+        /// container may always keep its own name, even if existing data holds that name twice;
+        /// pass null for a new entry.
+        /// </summary>
+        private BusInterfaceContainer FindNameConflict(string name, BusInterfaceContainer edited)
+        {
+            if (edited != null && edited.Name == name) return null;
+
+            return DeviceContainer.BusInterfaces.FirstOrDefault(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// The first container with the same NetworkId is a conflict only if it is not the one being
+        /// edited. With the selection at NetworkId 3, keeping 3 matches itself and passes, while
+        /// changing to 5 fails if another interface already has 5.
+        /// </summary>
+        private BusInterfaceContainer FindNetworkIdConflict(byte networkId, BusInterfaceContainer edited)
+        {
+            var duplicateItem = DeviceContainer.BusInterfaces.FirstOrDefault(x => x.NetworkId == networkId);
+            return duplicateItem == edited ? null : duplicateItem;
+        }
+
+        /// <summary>
+        /// Makes the bindings ask the indexer again for the two properties whose message depends on
+        /// the other bus interfaces.
+        /// </summary>
+        private void RefreshConflictMessages()
+        {
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(NetworkId));
+        }
 
         private string Validate(string propertyname)
         {
             string message = string.Empty;
 
-            var regexIp = new Regex(@"^(?:[0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])(?:\.(?:[0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])){3}$");
-
             switch (propertyname)
             {
-                case "LeaderIP":
-                    // The flag is set to true before the check, so a null or empty LeaderIP counts
-                    // as valid and gives no message.
-                    IsLeaderIpValid = true;
-                    if (!string.IsNullOrEmpty(LeaderIP) && !regexIp.IsMatch(LeaderIP))
-                    {
+                case nameof(LeaderIP):
+                    if (!IsLeaderIpValid)
                         message = "Invalid IP-Address";
-                        IsLeaderIpValid = false;
+                    break;
+                case nameof(HostIP):
+                    if (!IsHostIpValid)
+                        message = "Invalid IP-Address";
+                    break;
+                // In a new entry an empty name and NetworkId 0 mean "not entered yet" and give no
+                // message. The container is still null until it has been set from outside.
+                case nameof(Name):
+                    if (DeviceContainer != null && (HasSelectedItem || !string.IsNullOrEmpty(Name)))
+                    {
+                        var sameName = FindNameConflict(Name, SelectedBusInterface);
+                        if (sameName != null)
+                            message = $"Name is already used by the Businterface with networkId {sameName.NetworkId}";
                     }
                     break;
-                case "HostIP":
-                    IsHostIpValid = true;
-                    if (!string.IsNullOrEmpty(HostIP) && !regexIp.IsMatch(HostIP))
-                    {
-                        message = "Invalid IP-Address";
-                        IsHostIpValid = false;
+                case nameof(NetworkId):
+                    if (DeviceContainer != null && (HasSelectedItem || NetworkId > 0))
+                    {
+                        var sameId = FindNetworkIdConflict(NetworkId, SelectedBusInterface);
+                        if (sameId != null)
+                            message = $"NetworkId is already used by the Businterface with name {sameId.Name}";
                     }
                     break;
-                // Other properties, including Name and NetworkId, never get a message.
                 default:
                     break;
             }
